A balance-buy condition can be switched on or off as a whole, but nothing says whether any of its twenty unqualifying conditions is in use. Callers must check every flag themselves and can easily miss one. Let them ask the condition set directly, leaving existing flags and results unchanged.

The class treats its two groups of members differently. _pre and _main stand behind the Use flag, and the setter writes one value to both of them. The twenty _un fields are only stored and returned, as the field comment says. Their flags matter to the program, though: the unqualified view sets Use on Un1, Un10, Un14 and Un18 from separate check boxes, and the analyzer tests Un3.Use and Un11.Use one at a time. Code that wants to know whether any exclusion applies has to spell out twenty tests, and a forgotten one gives a wrong answer that still compiles.

I want a read-only property, UseUnqualified, that is true when at least one of the twenty flags is set. Folding these flags into Use would be wrong, because an enabled exclusion does not mean that the analysis itself is enabled. I also leave out a setter: writing one value to all twenty would wipe out the individual choices made in the view. The flags are read on each call, not stored, because the condition objects can be changed from outside at any time and a stored answer would go stale. No field is added, so the serialized shape of the class stays as it is.

Suppose only Un18.Use is true. Today a caller learns that only by reaching Un18 in its own chain of tests; with the property it gets true in one read. If the caller then sets Use to false, the setter still touches only _pre and _main, so UseUnqualified remains true. With all twenty flags false it gives false, whatever Use says. The field comment claims that the _un fields are only stored and returned, which stops being accurate, so its wording has to change too.

A test should start with all twenty flags off and expect false, then turn on each one alone and expect true, since an omitted operand is the likeliest mistake. It should include Un7 and Un10, which are declared as the base type. One more case should set Use both ways and check that the answer does not move.

@@ -22,8 +22,9 @@
     {
         #region フィールド
         /// <summary>
-        /// _pre and _main drive the Use flag. The twenty _un fields are only stored and returned,
-        /// each paired by its number with a constructor parameter and an UnN property.
+        /// _pre and _main drive the Use flag. The twenty _un fields are stored and returned, each
+        /// paired by its number with a constructor parameter and an UnN property, and their own
+        /// Use flags are read together by UseUnqualified.
         /// </summary>
         private SingleValueCondition _pre;
         private SingleValueCondition _main;
@@ -331,6 +332,22 @@
             {
                 // 分析中につき変更できない…はずなので、そのままカマせる。
                 this._pre.Use = this._main.Use = value;
+            }
+        }
+
+        /// <summary>
+        /// 不適格条件のいずれかを使用するかどうかを取得します。
+        /// </summary>
+        public bool UseUnqualified
+        {
+            // True when at least one of the twenty unqualifying conditions is enabled. It is
+            // independent of Use and read-only, so the individual flags are never overwritten.
+            get
+            {
+                return _un1.Use || _un2.Use || _un3.Use || _un4.Use || _un5.Use
+                    || _un6.Use || _un7.Use || _un8.Use || _un9.Use || _un10.Use
+                    || _un11.Use || _un12.Use || _un13.Use || _un14.Use || _un15.Use
+                    || _un16.Use || _un17.Use || _un18.Use || _un19.Use || _un20.Use;
             }
         }
 
